When an email check and an unsubscribe removal run at the same time, each one reads every row added to the shared Results list since it started, including the other call's rows. Email results can then show foreign rows, and removals can be misreported. These calls should not overlap.

GetEmailResult and RemoveUnsubscriber both note Results.Count in first before they await, and then treat every row past first as their own. The header comment already admits that two of these calls must not run at the same time, but nothing enforces it. Both methods are async, so a caller can start one while the other is still awaiting, and the position check then breaks.

Take an example. Results holds 3 rows. GetEmailResult starts and sets first = 3. While it awaits CheckSuppressions, RemoveUnsubscriber also starts with first = 3, and tryDelete appends a "RemovedUnsubscribed" row at index 3. CheckSuppressions then appends 2 rows. GetEmailResult copies indices 3 to 5, so its EmailResult holds the removal row that belongs to the other call. In the other order, RemoveUnsubscriber could return 1 after finding a "RemovedUnsubscribed" row left by a different call. With a gate in place, the second call waits until the first has returned. Its first is then 5 or more, and each call reads only its own rows.

Other fixes would change more. Giving each call its own list would mean changing CheckSuppressions and tryDelete, which live elsewhere and probably write straight into Results. A plain lock cannot wrap an await, so I use one SemaphoreSlim(1, 1) shared by both methods. Each method takes it with WaitAsync before reading Results.Count and releases it in a finally, so an exception from the awaited call does not leave the gate held. I write System.Threading.SemaphoreSlim in full so the using list stays as it is. GetUnsubscribes never touches Results, so it stays outside the gate. The header comment changes to say the calls now take turns rather than warning callers.

Limits: the gate only orders these two methods. Other code that appends to Results while one of them runs can still slip in, and the header should say so. If CheckSuppressions or tryDelete ever call back into these methods, they would wait forever, but that probably does not happen. A test should start GetEmailResult and RemoveUnsubscriber together and check that neither result contains the other's rows.

@@ -3,8 +3,9 @@
  * RemoveUnsubscriber each note how many rows the shared Results list holds, await a call of the
  * partial class, and then read only the rows past that count. GetUnsubscribes asks the
  * unsubscribes endpoint directly and turns its JSON body into UnsubscriberResponse objects.
- * Because the new rows are found by position in a shared list, two of these calls must not run at
- * the same time.
+ * Because the new rows are found by position in a shared list, GetEmailResult and
+ * RemoveUnsubscriber take turns through one gate; other code adding to Results meanwhile can still
+ * slip rows in.
  */
 using Newtonsoft.Json;
 using SendGrid;
@@ -48,25 +49,45 @@
         /// </summary>
         static class SendGridClient
         {
+            // held by GetEmailResult and RemoveUnsubscriber while they count and read Results, so one
+            // call never takes the rows the other appended
+            static readonly System.Threading.SemaphoreSlim resultsGate = new System.Threading.SemaphoreSlim(1, 1);
+
             public static async Task<SendGridResponse<List<EmailResult>>> GetEmailResult(String apiKey, String email)
             {
-                int first = Results.Count;
-                await CheckSuppressions(email, apiKey);
-                // GetRange keeps just the rows the await appended: if Count is 3 before and 8
-                // after, rows 3 to 7 (five rows) are copied, and they are always wrapped in a
-                // one-entry list.
-                EmailResult entry = new EmailResult() { results = Results.GetRange(first, Results.Count - first) };
-                return new SendGridResponse<List<EmailResult>>() { results = new List<EmailResult>() { entry } };
+                await resultsGate.WaitAsync();
+                try
+                {
+                    int first = Results.Count;
+                    await CheckSuppressions(email, apiKey);
+                    // GetRange keeps just the rows the await appended: if Count is 3 before and 8
+                    // after, rows 3 to 7 (five rows) are copied, and they are always wrapped in a
+                    // one-entry list.
+                    EmailResult entry = new EmailResult() { results = Results.GetRange(first, Results.Count - first) };
+                    return new SendGridResponse<List<EmailResult>>() { results = new List<EmailResult>() { entry } };
+                }
+                finally
+                {
+                    resultsGate.Release();
+                }
             }
 
             public static async Task<SendGridResponse<int>> RemoveUnsubscriber(String apiKey, String email)
             {
-                int first = Results.Count;
-                await tryDelete(apiKey, email);
-                // Rows before first are skipped, so rows left by earlier calls cannot report a
-                // removal; any new "RemovedUnsubscribed" row gives 1, otherwise 0.
-                bool removed = Results.Skip(first).Any(r => r.type == "RemovedUnsubscribed");
-                return new SendGridResponse<int>() { results = removed ? 1 : 0 };
+                await resultsGate.WaitAsync();
+                try
+                {
+                    int first = Results.Count;
+                    await tryDelete(apiKey, email);
+                    // Rows before first are skipped, so rows left by earlier calls cannot report a
+                    // removal; any new "RemovedUnsubscribed" row gives 1, otherwise 0.
+                    bool removed = Results.Skip(first).Any(r => r.type == "RemovedUnsubscribed");
+                    return new SendGridResponse<int>() { results = removed ? 1 : 0 };
+                }
+                finally
+                {
+                    resultsGate.Release();
+                }
             }
 
             public static async Task<SendGridResponse<List<UnsubscriberResponse>>> GetUnsubscribes(String apiKey)
